The reference tests write to the seeded database but do not reliably tidy up. The record set test always leaves its group row in the table, as the file's header admits. The other two writing tests delete their row themselves, so a check that fails before that point leaves the row behind as well. Leftovers pile up with every run and can disturb later lookups. Every row these tests write should be gone when the test ends, whether it passes or fails. The tidying needs a test case of its own, and all existing checks must stay.

The header comment states the situation plainly: three tests write a row, two of them delete what they wrote, and the last leaves its group row in the table. So each run of the record set test adds one more row to ReferenceGroup, under a fresh name from Db.UniqueKey("SET", 80). The unique name keeps runs from colliding, but it also means that nothing ever overwrites or reuses the old rows.

The two tests that do delete have a quieter version of the same weakness. In the reference test, SaveInstance is followed at once by assertions on ReferenceID and on the text "10 days net". An xUnit assertion reports failure by throwing, so if either fails, the rest of the method does not run, and the test's own delete goes with it. The group test likewise inserts its row with plain SQL and relies on reaching a later step to remove it. A failing test is precisely when I do not want the database to drift.

Adding a delete at the bottom of the record set test would cure the unconditional leak but not the one on failure. Wrapping each body in try/finally would cover both, at the cost of indenting whole tests and repeating the same cleanup three times. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, on failure too. That is the natural place, so ReferenceTests implements IDisposable and remembers per instance what was written.

For groups I record the name, not the ID. The name is known before the row exists, so it can be noted down before any write is attempted, and the window between inserting and recording disappears. A small helper, NewGroupName, asks Db.UniqueKey for the key with the same length of 80, stores it and returns it. Cleanup is then a plain delete on [Name]=@p0, which simply matches nothing if the test has already removed the row or never got as far as writing it.

For references I keep the saved object and go through CtlReference. There is no SQL against the reference table in the lines I am working on, and I would rather not guess its name or columns in a cleanup path. The object is recorded immediately after SaveInstance and before the first assertion, so a failing check on the ID or the text no longer strands it. If SaveInstance itself throws after having written something, the row is not recorded; I accept that small gap.

Deleting a reference twice needs care. The reference test normally deletes its own row, and the controller probably objects to an ID that no longer exists, so Dispose first asks GetInstance with true as the second argument and deletes only when something comes back. Groups go first because their delete is harmless when nothing matches, and the references here all belong to group 1, not to a temporary group, so the order breaks no dependency between the recorded rows.

Take a concrete run of the record set test. Today, with a key beginning in whatever form UniqueKey gives for "SET", the row with the text "Written by the set" is saved and is still in the table after the test passes. With the new lines the same key sits in groupNames, the test body runs exactly as before, and Dispose deletes the one row with that name. Or suppose the text read back in the reference test were "10 days" instead of "10 days net": today Assert.Equal throws and the saved reference stays; afterwards it throws just the same, and Dispose finds the reference and deletes it.

The cleanup deserves a case of its own, because a broken one would fail silently by leaving rows nobody looks at. The new test inserts a group with the text "Left behind", saves a reference with the text "20 days net", and first checks that both are present: a count of 1 for the name and a non-null GetInstance. Without that first step the later checks could pass on rows that were never written. It then calls Dispose directly and expects a count of 0 and a null reference.

Calling Dispose by hand means that xUnit calls it a second time when that test ends. Both lists are cleared once their rows are handled, so the second call has nothing to do. The direct call is a little unusual, but it exercises the very code that runs after every other test, with no separate copy of the logic.

One thing still to check is caching. The group delete is plain SQL, so if a cached group list was filled while a temporary row existed, it may keep that entry until it is next refreshed. The name is unique, so I expect no other check to trip over it. The header also has to change, since it would otherwise go on claiming that a row is left behind, and IDisposable needs the System import. No existing assertion is altered or removed.

@@ -1,10 +1,12 @@
 /*
  * Runs reference and reference-group reads and writes against the seeded database. Three tests
  * write a row, read it back through the controllers, the Utils lookups or the record set, and then
- * check the result. Two of them delete what they wrote; the last leaves its group row in the
- * table. Translations are asked for with the second argument 2, under which the seeded rows are
- * expected in German, such as "30 Tage netto".
+ * check the result. A fourth writes a group and a reference to check the cleanup itself. Rows that
+ * are still there when a test ends, passed or failed, are removed by Dispose. Translations are
+ * asked for with the second argument 2, under which the seeded rows are expected in German, such
+ * as "30 Tage netto".
  */
+using System;
 using System.Collections.Generic;
 using RalraTro;
 using RalraTro.BusinessLayer;
@@ -14,8 +16,40 @@
 namespace BusinessLayer.Tests
 {
     /// <summary>References and reference groups, their cached translated lists and the lookups of Utils.</summary>
-    public class ReferenceTests
+    public class ReferenceTests : IDisposable
     {
+        // xUnit creates one instance per test, so these hold only what the current test wrote.
+        private readonly List<string> groupNames = new List<string>();
+        private readonly List<DaoReference> writtenReferences = new List<DaoReference>();
+
+        /// <summary>Removes the rows that the test wrote and has not deleted itself.</summary>
+        public void Dispose()
+        {
+            foreach (string name in groupNames)
+            {
+                Db.Execute("delete from [ralraTro].[ReferenceGroup] where [Name]=@p0", name);
+            }
+            groupNames.Clear();
+
+            CtlReference ctl = new CtlReference();
+            foreach (DaoReference reference in writtenReferences)
+            {
+                if (ctl.GetInstance(reference.ReferenceID, true) != null)
+                {
+                    ctl.DeleteInstance(reference.ReferenceID);
+                }
+            }
+            writtenReferences.Clear();
+        }
+
+        /// <summary>Gives a unique group name whose row is removed when the test ends.</summary>
+        private string NewGroupName(string prefix)
+        {
+            string name = Db.UniqueKey(prefix, 80);
+            groupNames.Add(name);
+            return name;
+        }
+
         [Fact]
         public void ReferenceIsSavedListedTranslatedAndDeleted()
         {
@@ -25,6 +59,7 @@
             reference.Text = "10 days net";
             reference.Sort = 9;
             ctl.SaveInstance(reference);
+            writtenReferences.Add(reference);
             Assert.True(reference.ReferenceID > 0);
             Assert.Equal("10 days net", ctl.GetInstance(reference.ReferenceID, false).Text);
 
@@ -51,7 +86,7 @@
             // An unknown group ID such as -1 translates to the empty string instead of throwing.
             Assert.Equal(string.Empty, Cache.GetInstance.TranslateReferenceGroup(-1, 2));
 
-            string name = Db.UniqueKey("GROUP", 80);
+            string name = NewGroupName("GROUP");
             // The group row is inserted with plain SQL instead of through the controller, so
             // reading and deleting are tested on a row the controller did not write.
             Db.Execute("insert into [ralraTro].[ReferenceGroup] ([Name],[Text],[Sort]) values (@p0,@p1,@p2)", name, "To delete", 99);
@@ -63,6 +98,27 @@
             // Deleting an ID that no longer exists is expected to throw AException rather than
             // pass silently.
             Assert.Throws<AException>(() => ctl.DeleteInstance(id));
+        }
+
+        [Fact]
+        public void RowsLeftBehindAreRemovedWhenATestEnds()
+        {
+            string name = NewGroupName("LEFT");
+            Db.Execute("insert into [ralraTro].[ReferenceGroup] ([Name],[Text],[Sort]) values (@p0,@p1,@p2)", name, "Left behind", 99);
+            CtlReference ctl = new CtlReference();
+            DaoReference reference = ctl.GetNewInstance();
+            reference.ReferenceGroupID = 1;
+            reference.Text = "20 days net";
+            reference.Sort = 9;
+            ctl.SaveInstance(reference);
+            writtenReferences.Add(reference);
+            Assert.Equal(1, DataConversion.CInt(Db.Scalar("select count(*) from [ralraTro].[ReferenceGroup] where [Name]=@p0", name)));
+            Assert.NotNull(ctl.GetInstance(reference.ReferenceID, true));
+
+            // xUnit calls Dispose again after this test; by then there is nothing left to remove.
+            Dispose();
+            Assert.Equal(0, DataConversion.CInt(Db.Scalar("select count(*) from [ralraTro].[ReferenceGroup] where [Name]=@p0", name)));
+            Assert.Null(ctl.GetInstance(reference.ReferenceID, true));
         }
 
         [Fact]
@@ -89,7 +145,7 @@
             Assert.Equal(1, DataConversion.CInt(list[0].ReferenceGroupID));
 
             ReferenceGroup group = set.GetNewInstance();
-            string name = Db.UniqueKey("SET", 80);
+            string name = NewGroupName("SET");
             group.Name = name;
             group.Text = "Written by the set";
             set.SaveInstance(group);
